When the same document appears more than once in the ids given to a cancellation notification, every occurrence goes into the request, so the remote service is asked about one document several times. Callers that gather ids from several places have to clean the list themselves first. Let them ask for each document to be sent only once, in the order first given. Unless they ask for it, requests must stay exactly as they are now.

ConvertTo builds the id part of the request by running every element of zlaIds through ToSeriesNumber and taking the result as an array. Nothing there looks at whether two elements mean the same document, so a repeated id becomes a repeated docTypeRef_SeriaNumerZla. For a notification that is at best redundant, and the service probably answers the second occurrence with its own entry, which then has to be interpreted by whoever reads the results.

I don't want to drop repeats unconditionally. A caller may match results to its ids by position, and a shorter request would probably shift those results without any warning. The program creates this class with only a session and passes the ids straight through, so the behaviour has to be something one opts into. A settable property, SkipRepeatedDocuments, false unless set, does this while the constructor keeps its signature. Its comment should warn that results may no longer line up with the ids passed.

What counts as the same document needs care. Two ZlaIdDto instances may carry equal values yet be different objects, and I can't assume the type defines value equality, so a plain Distinct on the dtos could quietly do nothing. Comparing Serie and Number is the right test, since those are the only two values ToSeriesNumber copies into the request. An anonymous object holding both compares by value, so a HashSet of such objects recognises a repeat without a separate comparer class. The comparison is exact: series "AB" and "ab" remain two documents, because I have no grounds here for treating them as one.

Take three ids: AB 1, AB 2 and AB 1 again. Today the request carries all three in that order, and with the option off it still does. With the option on it carries AB 1 and AB 2, the first occurrence keeping its place. If the input is AB 1, null, AB 1, null, the option gives AB 1, null, null.

That second case is deliberate. A null entry names no document, so there is nothing for it to repeat, and the present rule is that null entries are not dropped. I keep them all and leave only real ids to the comparison. The comment in ToSeriesNumber promises the same position, though, which stops being true once an earlier repeat is left out, so it has to be narrowed. A null array still gives a null SeriaNumerZla, because that check runs before any selection, and an empty array still gives an empty one.

Tests should pin the default first: repeated ids go out unchanged when the property is untouched. With it set, they should cover separate instances with equal values, ids sharing a series but differing in number, first-occurrence order, and several null entries. It is also worth calling twice on one instance, since the set of ids already taken must start empty for each request; creating it inside the selection method ensures that.

@@ -3,6 +3,7 @@
  * cancellation-notification operation with the session id, and converts the returned status string
  * and per-item result array into a result DTO through the cancellation result serializer.
  */
+using System.Collections.Generic;
 using System.Linq;
 using FENLEVIA.Valsatra.Api;
 using FENLEVIA.Valsatra.GeneratedProxies._2019_09_20;
@@ -15,6 +16,12 @@
     public class NotifyCancellationApi : BaseValsatraSessionAwareApi {
         private readonly ZusCancellingDocumentResultXmlSerializer _cancellationResultSerializer = new ZusCancellingDocumentResultXmlSerializer();
         private readonly KedAzlaXmlSerializer _azlaXmlSerializer = new KedAzlaXmlSerializer();
+        /// <summary>
+        /// When true, a document given more than once is sent only once, at the place of its first
+        /// occurrence. The results may then no longer line up by position with the ids passed in.
+        /// False by default: every id is sent as given.
+        /// </summary>
+        public bool SkipRepeatedDocuments { get; set; }
         public NotifyCancellationApi(IZlaSession session) : base(session, true) {
         }
         public ZusDocumentCancellationNotificationResultDto NotifyCancellation(string additionalInfo, string workplace, params ZlaIdDto[] zlaIds) {
@@ -33,11 +40,21 @@
             return new docTypeRef_NotyfikujAnulowanieZlaIn() {
                 DodatkoweInformacje = additionalInfoFromPhysician,
                 MiejsceWykonywaniaZawodu = workplaceCity,
-                SeriaNumerZla = zlaIds != null ? zlaIds.Select(k => ToSeriesNumber(k)).ToArray() : null
+                SeriaNumerZla = zlaIds != null ? SelectIdsToSend(zlaIds).Select(k => ToSeriesNumber(k)).ToArray() : null
             };
         }
+        private IEnumerable<ZlaIdDto> SelectIdsToSend(ZlaIdDto[] zlaIds) {
+            if (!SkipRepeatedDocuments) {
+                return zlaIds;
+            }
+            // Anonymous objects compare by value, so separate dtos with the same series and number
+            // count as one document. Null entries name no document and are all kept.
+            var alreadyTaken = new HashSet<object>();
+            return zlaIds.Where(k => k == null || alreadyTaken.Add(new { k.Serie, k.Number })).ToList();
+        }
         private docTypeRef_SeriaNumerZla ToSeriesNumber(ZlaIdDto k) {
-            // Null entries stay as null elements at the same position rather than being dropped.
+            // Null entries stay as null elements rather than being dropped. Their position changes
+            // only when SkipRepeatedDocuments leaves out a repeated id before them.
             if (k == null) {
                 return null;
             }
